The duplicate alias warning on a system diagram depends on the order in which modules are checked. Once a module elsewhere, for example under a second chassis, has been checked with the same alias, an earlier module with that alias is forgotten, and a real duplicate under the first chassis goes unreported. The check should support diagrams where several chassis reuse the same module aliases: a module must get the warning whenever any earlier accepted, still existing module under its own chassis has that alias. Aliases reused across different chassis must stay free of warnings, and processes must not be kept alive.

The cache maps each alias to a single weak reference, so the checker can only ever remember one process per alias. When a different live process is found under the alias and does not qualify as a duplicate, the entry is removed and the current process takes its place. That is reasonable if the earlier holder is really obsolete, but it also happens when the earlier holder is perfectly valid and merely sits under another chassis. Reusing an alias across chassis is something the check deliberately tolerates, so a diagram with two chassis reaches this path in ordinary use.

A concrete sequence shows the loss. Take modules A and C under the first chassis and module B under the second, all three CompactDAQ modules with the alias Mod1, checked in the order A, B, C. A finds nothing and is stored. B finds A, sees that A is not under B's chassis, removes the entry and stores itself. C then finds only B, which is not under C's chassis, so C replaces B and no warning is set, although A and C share an alias under one chassis. Checked in the order A, C, B, the same diagram gives a warning on C.

What is needed is that the cache remembers every accepted process for an alias, not just the latest. I make the dictionary value a list of weak references. In the sequence above, A gives a list holding A, B is compared with A, does not match and joins it, and C is compared with both. A matches on tree, alias, chassis and kind, so C gets the duplicate warning. In the order A, C, B the outcome is as before: C is warned and B is accepted.

One alternative is to key the cache by chassis and alias together. That would keep one entry per key, but a module can probably be moved between chassis, and then the key goes stale while the process is still alive. It would also need a key for processes with no chassis at all. Another alternative is to drop the cache and scan the whole tree for the alias on every check. That would warn on both members of a pair, where today the process accepted first stays clean and the later one is flagged, so it would change more than is wanted.

The conditions for a duplicate stay what they are. The other process must be in the same tree, must still carry the alias at the time of the check, must be under the first chassis found among the current process's ancestors, and both must be CompactDAQ or TestScale modules. I only apply them to each recorded holder in turn. The kind test on the current process moves to the front, because it does not depend on the holder and saves the tree searches for anything that is not such a module.

Holders that fail those conditions now stay recorded. A holder whose alias has changed remains in the list for its old alias, but it does no harm there, because its current alias is read and compared on every check. The same goes for a holder in another tree or of another kind. I prefer this to pruning on those grounds, since a holder that is irrelevant to one process may be exactly the duplicate of the next, which is the mistake being corrected.

Two sorts of entries do have to leave the list. Collected targets are dropped whenever their alias is checked again, so the list does not pile up dead references for an alias in active use. The process being checked is dropped too, before any comparison. That keeps it from matching itself and prevents repeated checks from adding it several times. If it is accepted, it is added back once at the end.

Dropping the current process first also matters for a module that moves. Suppose A and B are both recorded for Mod1 under different chassis, and B is then moved under A's chassis. Checking B now finds A and warns, and B is no longer recorded, so a following check of A stays clean. Under the present lines B would hit its own entry and pass silently. This is a visible difference, and it is the wanted one: the recorded process was accepted first and the other gets the warning, as already happens for an ordinary pair.

The cost is a search of the tree per recorded holder instead of at most one. The number of holders is bounded by the live processes that have been accepted with that alias, which I expect to be roughly the number of chassis, so a short list is fine. The references remain weak, so the cache still keeps no process alive. The service builder creates the checker with no arguments, and that continues to work, since nothing about its construction changes.

A test should pin the order A, B, C, expecting a warning on C and none on A or B, and the order A, C, B with the same result. It should also check A twice without a warning, move B under A's chassis and expect B to be warned, and rename A before checking C, which should then be accepted. A last case with Mod1 once under each of two chassis should stay free of warnings however often both are checked.

@@ -1,9 +1,9 @@
 /*
  * Reports alias problems for processes on a system diagram. An invalid name gets an error, and a
  * duplicate alias between two modules under the same chassis gets a warning. Each accepted check
- * records the process against its alias in a cache of weak references, so a later check of another
- * process with that alias can find it. The result for a process therefore depends on which
- * processes were checked earlier and whether they are still alive.
+ * adds the process to those recorded for its alias in a cache of weak references, and a later check
+ * of another process with that alias looks at every one of them. The result for a process therefore
+ * depends on which processes were checked earlier and whether they are still alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,12 @@
     internal class DaqHardwareAliasChecker : ErrorDetector
     {
         /// <summary>
-        /// Weak references keep the cache from holding processes alive; an entry whose target has
-        /// been collected fails TryGetTarget and is simply overwritten.
+        /// The processes accepted with each alias. There can be several, because modules under
+        /// different chassis may share an alias. Weak references keep the cache from holding
+        /// processes alive; an entry whose target has been collected is dropped when its alias is
+        /// next checked.
         /// </summary>
-        private readonly Dictionary<string, System.WeakReference<IProcess>> _aliasCache = new();
+        private readonly Dictionary<string, List<System.WeakReference<IProcess>>> _aliasCache = new();
 
         protected override void CheckCore(IProcess process, IErrorReporter reporter)
         {
@@ -42,36 +44,48 @@
                 return;
             }
 
-            IProcess existingProcess = null;
-            // A hit on the same process is not a conflict and only refreshes the entry.
-            if (_aliasCache.TryGetValue(userAlias, out var processRef) &&
-                processRef.TryGetTarget(out existingProcess) &&
-                existingProcess != process)
+            // The process itself is never among the holders, so it cannot conflict with itself.
+            List<System.WeakReference<IProcess>> holders = GetOtherHolders(userAlias, process);
+            if (holders.Count > 0)
             {
                 // The first chassis among the ancestors, or null when there is none.
                 var chassis = process.AncestorContent.OfKind<ChassisKind>().FirstOrDefault();
                 
                 // If the alias already exists in the same tree under the same chassis, and both contents are
                 // CompactDaq or TestScale modules, then set a warning on the content's alias.
-                if (process.Tree.SelfAndDescendantContent.Contains(existingProcess) &&
-                    existingProcess.GetUserAlias().Equals(userAlias) &&
-                    existingProcess.IsUnderChassis(chassis) &&
-                    process.IsCompactDaqOrTestScaleModuleKind() &&
-                    existingProcess.IsCompactDaqOrTestScaleModuleKind())
+                if (process.IsCompactDaqOrTestScaleModuleKind() &&
+                    holders.Any(holder =>
+                        holder.TryGetTarget(out var existingProcess) &&
+                        process.Tree.SelfAndDescendantContent.Contains(existingProcess) &&
+                        existingProcess.GetUserAlias().Equals(userAlias) &&
+                        existingProcess.IsUnderChassis(chassis) &&
+                        existingProcess.IsCompactDaqOrTestScaleModuleKind()))
                 {
                     reporter.SetWarningOnResource(process, DaqHardwareAliasCheckerErrorMessage.DuplicateAlias);
                     return;
                 }
-
-                // When the earlier holder no longer qualifies as a duplicate (another tree, a
-                // changed alias, another chassis or another kind), its entry is dropped and the
-                // current process takes the alias.
-                _aliasCache.Remove(userAlias);
             }
 
-            // Skipped after a warning, so in that case the earlier process stays the cached owner
-            // and later processes keep being compared against it.
-            _aliasCache[userAlias] = new System.WeakReference<IProcess>(process);
+            // Skipped after a warning, so a process reported as a duplicate is not a holder itself.
+            // Holders that did not qualify as duplicates (another tree, a changed alias, another
+            // chassis or another kind) stay recorded, as they may still conflict with a later process.
+            holders.Add(new System.WeakReference<IProcess>(process));
+        }
+
+        /// <summary>
+        /// Gets the cached list of holders of the alias, creating it if needed, after dropping
+        /// collected entries and the given process from it.
+        /// </summary>
+        private List<System.WeakReference<IProcess>> GetOtherHolders(string userAlias, IProcess process)
+        {
+            if (!_aliasCache.TryGetValue(userAlias, out var holders))
+            {
+                holders = new List<System.WeakReference<IProcess>>();
+                _aliasCache[userAlias] = holders;
+            }
+
+            holders.RemoveAll(holder => !holder.TryGetTarget(out var target) || target == process);
+            return holders;
         }
 
         /// <summary>
